A disabled VectorFillBorder always dims to half opacity, and setting DimOnDisable while the border is already disabled has no visible effect until IsEnabled changes again. Let users choose the dimmed level through a `DisabledOpacity` property that defaults to the present 0.5. Changes to either setting should show at once on a disabled border, while enabled borders keep the opacity they have.

`OnIsEnabledChanged` is where the dimming is decided: it sets `Opacity` to 0.5 when the border is disabled and `DimOnDisable` is true, and to 1 otherwise. That leaves two gaps. The 0.5 is a literal, so a faint icon that needs 0.7 to stay readable cannot have it. `DimOnDisable` is also registered with only a default value and no change callback, so setting it has no effect until `IsEnabled` next changes.

Take a border that is already disabled with the default settings, so its `Opacity` is 0.5. Setting `DimOnDisable` to false today leaves it at 0.5, although the property now says it should not be dimmed. With the change it goes to 1 immediately, and setting the property back to true returns it to 0.5. If `DisabledOpacity` is 0.7, disabling the border gives 0.7, and moving the value to 0.3 while it is disabled gives 0.3 straight away.

I make the level a dependency property, like `DimOnDisable` and `VectorFill`, so it can be set from XAML, styles and bindings. The default of 0.5 keeps the present look for anyone who does not set it. A caller could instead assign `Opacity` directly, but the handler overwrites that on the next `IsEnabled` change, so the level has to be known to the handler. The calculation moves into one method, `UpdateOpacity`, which the `IsEnabled` handler and the property callback both use, so the two paths cannot drift apart.

The callback must not run the calculation unconditionally. For an enabled border the result is always 1, so merely setting `DimOnDisable` to false would wipe out an `Opacity` of 0.8 that the owner had assigned earlier. The toolbar control factories create these borders in code with object initializers, where the order of assignments would then suddenly matter. I therefore update only while the border is disabled, and an enabled border is left alone. The `IsEnabled` handler still resets `Opacity` to 1 on re-enabling, exactly as it does now. One difference is intended: code that disables a border first and then sets `DimOnDisable` to false ends at 1 instead of 0.5. I do not restrict the range of `DisabledOpacity`; the value goes to `Opacity` as given.

The comment saying that `DimOnDisable` has no change callback becomes false and has to go. A test should pin down that a default border still goes to 0.5 when disabled and to 1 when enabled again. It should also check that changing either property on a disabled border updates `Opacity` at once, and that `DisabledOpacity` has no effect while `DimOnDisable` is false. The last case is an enabled border with `Opacity` 0.8, which must keep 0.8 when either property changes.

@@ -53,10 +53,17 @@
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // This is re-evaluated only when IsEnabled changes, because DimOnDisable has no change
-            // callback.
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Runs when IsEnabled changes, and when DimOnDisable or DisabledOpacity changes while the
+        /// border is disabled.
+        /// </summary>
+        private void UpdateOpacity()
+        {
             Opacity = !IsEnabled && DimOnDisable
-                ? 0.5
+                ? DisabledOpacity
                 : 1;
         }
 
@@ -91,9 +98,31 @@
             set => SetValue(VectorFillProperty, value);
         }
 
+        /// <summary>
+        /// The opacity of the border while it is disabled and DimOnDisable is true.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         public static readonly DependencyProperty DimOnDisableProperty =
             DependencyProperty.Register("DimOnDisable", typeof(bool), typeof(VectorFillBorder),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, DimmingChanged));
+
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(VectorFillBorder),
+                new PropertyMetadata(0.5, DimmingChanged));
+
+        private static void DimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An enabled border is not dimmed, so it keeps whatever Opacity its owner gave it
+            if (d is VectorFillBorder pBorder && !pBorder.IsEnabled)
+            {
+                pBorder.UpdateOpacity();
+            }
+        }
 
         public static readonly DependencyProperty VectorFillProperty =
             DependencyProperty.Register("VectorFill", typeof(DrawingBrush), typeof(VectorFillBorder),
